Loading saved state into a component that already holds identifiers mixes the two instead of restoring what was saved. In the single-string layout the saved identifiers pile up behind the held ones and the text kept for the next save is corrupted. In the per-file layout, files absent from the saved state linger, and the component can end up drawing from file 0 while another file index is in use. Loading identifiers should leave exactly the saved files, with the file in use still in use. An incomplete file entry should not cost the others. The stored format must stay as it is.

The loading code is written as if the component were always brand new. In the single-string layout it adds each identifier to the current file's uids and appends to serializedUids, and nothing empties either of them first. On a fresh component that is harmless, because both start out empty. On a component that has already solved, or has already been read once, it is a merge, and a merge is not what restoring a saved state means. Grasshopper probably does read into a live component when it restores a recorded state, so I do not treat this as a purely theoretical path.

The single-string case is worse than simple duplication. Take a component whose guid is G, holding a and b with serializedUids "a;b", and let it read "G;a;b". The loop leaves uids as a, b, a, b. The separator is left out for the first identifier, so the joined text becomes "a;ba;b". All three counters become 4, and since uiNumberPrint then equals numPrint, the next save sees no reason to rebuild the text and writes the corrupted string.

Opening that save again gives three identifiers: a, then "ba", then b. The middle one is no identifier at all, and the numbering after it has shifted. So one in-place load followed by a save damages stored data with no message. That is the strongest reason to repair the loading itself and not merely remove duplicates afterwards.

The per-file layout has a different fault. It builds a new ggFileGuid for each saved entry and stores it under its number, which is right for the entries that exist in the saved state. Entries the component already had under other numbers stay, though, and ifcFile is moved only when the entry's number is 0. The index in use plays no part in that decision.

Suppose FileIndex is 3, the component holds files 0, 3 and 5, and the saved state has a for file 0 and b and c for file 3. Today the map still has file 5 afterwards, and ifcFile points at file 0 with the single identifier a. AddFile(3) returns at once because the index has not changed, so nothing corrects the pointer and file 3 is numbered from file 0's list. If the saved state has no entry for file 0, ifcFile keeps pointing at the old object for file 3, which the map no longer contains, so whatever is drawn from it is never saved.

I want one rule for both layouts: read the saved files into a collection of their own, then make that collection the component's files and point ifcFile at the entry for FileIndex. In the example above the map then holds 0 and 3, and ifcFile is file 3's entry with b and c. In the single-string example the result is a and b, the text "a;b" and counters of 2, which is exactly what a fresh component gets from the same string today.

The obvious alternative is to empty the existing ggFileGuid objects before filling them. There is a ClearData on that class, but its exact effect on the counters and the cached text would have to be checked, and the per-file branch already builds fresh objects. Fresh objects in both branches need no such assumption. They also mean that an exception raised while the saved entries are being read leaves the held files as they were, since the swap happens last.

Swapping last has a price that I need to cover. Today an entry that lacks its number or its text probably stops the loop with an exception, but the entries stored before it survive. With a separate collection those would be lost as well. I therefore skip an entry that is missing or lacks either item and go on with the rest, so one incomplete entry costs only itself. An item that exists but cannot be read as its type can still raise, and then none of the saved files are taken; I accept that as the cleaner outcome.

Key 0 needs care. Looking up a negative index relies on it, and the single-file branch of saving takes the first value in the map and writes it without any number. If the loaded collection contained only file 3 and became the map unchanged, its identifiers would be saved as if they belonged to file 0. So replacing the files always supplies an empty entry for 0 when the saved state has none. The comments claiming that only the constructor provides that key have to change accordingly.

Choosing the entry for the index in use is the same lookup AddFile does now: clamp a negative to 0, and create an empty entry for an unknown index. I move it to one place and use it from both. AddFile assigns FileIndex just before the lookup, so working from the field gives the same result there. When a single-string state is loaded while file 3 is in use, file 3 receives an empty entry, and its numbering starts a new list without touching file 0.

A saved state that yields no identifiers deserves a decision. Saving writes no chunk for a lone empty file, so the absence of identifiers can mean simply that nothing was recorded. I leave the held files alone in that case, and treat a per-file chunk without usable entries the same way. A guid that does not match also keeps its present handling in the single-string layout: mGuid takes the saved value, nothing is loaded, and getGuid deals with the mismatch. The counters are then no longer assigned there, which should make no difference on a fresh component, provided they start at 0.

Saving contains the same joining block twice, once per layout. Since loading now goes through one routine that splits the text and sets the counters, I want its counterpart for joining next to it, so the rule that equal counters mean the cached text is current is kept in one pair of methods. With numPrint 2 and a, b, c, both the present block and the joined version give "a;b"; with numPrint 5 both give "a;b;c". One result differs: a positive numPrint with an empty list fails today on uids[0], while the new join gives an empty string and the file is treated as having nothing to store.

Nothing about the stored form moves. The chunk names, the item names, the semicolon, the leading guid of the single string and the condition for choosing between the layouts all stay, so existing documents load as before and what is saved remains readable to earlier builds. Derived components call getGuid with an id string, and that signature is not involved. The order of entries inside the per-file chunk may vary when key 0 is supplied late, but each entry carries its own number, so loading does not depend on order.

Tests should pin the repeated load first: read the same single-string state twice and expect two identifiers, the text "a;b" and counters of 2, then save and compare with the input. Next comes a per-file state read while index 3 is in use, expecting file 3's identifiers to be current and an unsaved file 5 to be gone. After that I would check a state without file 0, which must still be saved under its own number, and a state with one entry lacking its text, where the others must load. A first load into a new component should give what it gives today in both layouts.

@@ -3,9 +3,9 @@
  * and saves. Identifiers are stored per file index in fileMap as ggFileGuid entries, and ifcFile
  * points at the entry in use. AddFile switches that entry and re-solves, getGuid draws from it,
  * and ClearData resets its counter. Stored identifiers belong to the component's InstanceGuid: on
- * load they are taken only when the saved guid matches, and when InstanceGuid changes all files
- * are cleared. Static helpers minimize identifiers in an open document or strip them from a saved
- * file.
+ * load they are taken only when the saved guid matches and then replace the files held, and when
+ * InstanceGuid changes all files are cleared. Static helpers minimize identifiers in an open
+ * document or strip them from a saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,7 @@
             if (file == FileIndex)
                 return;
             FileIndex = file;
-            // A negative index is looked up as 0, which the constructor adds and nothing removes,
-            // so negatives reuse file 0's entry; an unknown non-negative index gets a new empty
-            // ggFileGuid stored under that index.
-            if (!fileMap.TryGetValue(Math.Max(file, 0), out ifcFile))
-                fileMap[file] = ifcFile = new ggFileGuid();
+            selectFile();
             // If nothing has been produced yet, there is nothing to re-solve. Otherwise numbering
             // restarts, ggBasic.mCounter is flagged and the solution is expired so it rebuilds
             // with the new file's identifiers.
@@ -87,6 +83,58 @@
             ifcFile.uniqueIdNumber = 0;
             ggBasic.mCounter.setCounter = true;
             ExpireSolution(true);
+        }
+        /// <summary>
+        /// Points ifcFile at the entry for FileIndex.
+        /// </summary>
+        void selectFile()
+        {
+            // A negative index is looked up as 0, which the constructor and replaceFiles both
+            // store, so negatives reuse file 0's entry; an unknown non-negative index gets a new
+            // empty ggFileGuid stored under that index.
+            if (!fileMap.TryGetValue(Math.Max(FileIndex, 0), out ifcFile))
+                fileMap[FileIndex] = ifcFile = new ggFileGuid();
+        }
+        /// <summary>
+        /// Makes the loaded files the only ones held and keeps the file index in use. Without any
+        /// loaded file the held ones stay.
+        /// </summary>
+        void replaceFiles(Dictionary<int, ggFileGuid> loaded)
+        {
+            if (loaded.Count == 0)
+                return;
+            // Write takes a lone entry to be file 0, so index 0 is always present.
+            if (!loaded.ContainsKey(0))
+                loaded[0] = new ggFileGuid();
+            fileMap = loaded;
+            selectFile();
+        }
+        /// <summary>
+        /// Builds a file from its joined identifiers; the counterpart of joinUids.
+        /// </summary>
+        static ggFileGuid splitUids(string serialized)
+        {
+            ggFileGuid file = new ggFileGuid();
+            file.serializedUids = serialized;
+            foreach (string s in serialized.Split(';'))
+                file.uids.Add(s);
+            // All three counters start at the number of loaded identifiers, so joinUids sees
+            // uiNumberPrint equal to numPrint and reuses the loaded string unchanged.
+            file.numPrint = file.uiNumberPrint = file.uniqueIdNumber = file.uids.Count;
+            return file;
+        }
+        /// <summary>
+        /// Joins the first numPrint identifiers, capped at the list size, so numPrint 2 with ids
+        /// a, b, c gives "a;b". The string is rebuilt only when numPrint changed since last time.
+        /// </summary>
+        static string joinUids(ggFileGuid file)
+        {
+            if (file.uiNumberPrint != file.numPrint)
+            {
+                file.uiNumberPrint = file.numPrint;
+                file.serializedUids = string.Join(";", file.uids.Take(file.numPrint));
+            }
+            return file.serializedUids;
         }
         internal List<string> ggResults()
         {
@@ -129,22 +177,15 @@
                     GH_IReader cnk = reader.FindChunk(ggPersistentChunk.globalChunk.Name);
                     if (cnk.ItemExists(ggPersistentChunk.globalChunk.uids))
                     {
-                        string[] sa = cnk.GetString(ggPersistentChunk.globalChunk.uids).Split(';');
-                        int num = sa.Length;
+                        string[] sa = cnk.GetString(ggPersistentChunk.globalChunk.uids).Split(new char[] { ';' }, 2);
                         // mGuid takes the saved guid even if it differs, and identifiers are
                         // loaded only when it matches; a mismatch is then caught by the next
                         // getGuid, which clears the data. For example, "G;a;b" with G equal to
                         // InstanceGuid gives uids a and b, serializedUids "a;b" and all counters
-                        // 2.
+                        // 2, whatever the component held before.
                         Guid.TryParse(sa[0], out mGuid);
-                        if (InstanceGuid == mGuid)
-                            for (int i = 1; i < num; i++)
-                            {
-                                ifcFile.uids.Add(sa[i]);
-                                ifcFile.serializedUids += (i == 1 ? "" : ";") + sa[i];
-                            }
-                        ifcFile.numPrint = ifcFile.uids.Count;
-                        ifcFile.uiNumberPrint = ifcFile.uniqueIdNumber = ifcFile.uids.Count;
+                        if (InstanceGuid == mGuid && sa.Length > 1)
+                            replaceFiles(new Dictionary<int, ggFileGuid>() { { 0, splitUids(sa[1]) } });
                     }
                     else if (cnk.ItemExists("Guid"))
                     {
@@ -156,30 +197,19 @@
                             {
                                 GH_IReader fc = cnk.FindChunk("Files");
                                 int count = fc.ChunkCount;
+                                Dictionary<int, ggFileGuid> loaded = new Dictionary<int, ggFileGuid>();
                                 for (int i = 0; i < count; i++)
                                 {
                                     GH_IReader fch = fc.FindChunk("FileIndex", i);
-                                    int fileNum = fch.GetInt32("fileNumber");
-                                    ggFileGuid file = new ggFileGuid();
-                                    file.serializedUids = fch.GetString("Serialized");
-                                    string[] sa = file.serializedUids.Split(';');
-                                    int num = 0;
-                                    for (; num < sa.Length; num++)
-                                    {
-                                        string s = sa[num];
-                                        file.uids.Add(s);
-                                    }
-                                    // All three counters start at the number of loaded
-                                    // identifiers, so Write sees uiNumberPrint equal to numPrint
-                                    // and reuses the loaded string unchanged.
-                                    file.numPrint = file.uiNumberPrint = file.uniqueIdNumber = file.uids.Count;
-                                    fileMap[fileNum] = file;
-
-                                    // Entry 0 also becomes the current file; other indices become
-                                    // current only through AddFile.
-                                    if (fileNum == 0)
-                                        ifcFile = file;
+                                    // An incomplete entry is skipped so the others still load.
+                                    if (fch == null || !fch.ItemExists("fileNumber") || !fch.ItemExists("Serialized"))
+                                        continue;
+                                    string serialized = fch.GetString("Serialized");
+                                    if (!string.IsNullOrEmpty(serialized))
+                                        loaded[fch.GetInt32("fileNumber")] = splitUids(serialized);
                                 }
+                                // Held files change only once every entry has been read.
+                                replaceFiles(loaded);
                             }
                         }
                     }
@@ -207,21 +237,7 @@
                 foreach (KeyValuePair<int, ggFileGuid> kvp in fileMap)
                 {
                     ggFileGuid file = kvp.Value;
-                    // The joined string is rebuilt only when numPrint changed since the last
-                    // serialization. It joins the first numPrint identifiers, capped at the list
-                    // size, so numPrint 2 with ids a, b, c gives "a;b".
-                    if (file.uiNumberPrint != file.numPrint)
-                    {
-                        file.serializedUids = "";
-                        file.uiNumberPrint = file.numPrint;
-                        if (file.uiNumberPrint > 0)
-                        {
-                            file.serializedUids = file.uids[0].ToString();
-                            for (int i = 1, iLen = Math.Min(file.uiNumberPrint, file.uids.Count); i < iLen; i++)
-                                file.serializedUids += ";" + file.uids[i];
-                        }
-                    }
-                    if (string.IsNullOrEmpty(file.serializedUids))
+                    if (string.IsNullOrEmpty(joinUids(file)))
                         continue;
                     // c counts only written chunks, so skipped empty files leave no gaps in the
                     // chunk indices.
@@ -232,23 +248,12 @@
             }
             else if (n == 1)
             {
-                // The constructor puts key 0 into fileMap and nothing removes it, so this branch
-                // is the single-file case and an empty map does not occur.
+                // The constructor and replaceFiles both put key 0 into fileMap, so this branch is
+                // the single-file case and an empty map does not occur.
                 ggFileGuid file = fileMap.Values.First();
-                if (file.uiNumberPrint != file.numPrint)
-                {
-                    file.serializedUids = "";
-                    file.uiNumberPrint = file.numPrint;
-                    if (file.uiNumberPrint > 0)
-                    {
-                        file.serializedUids = file.uids[0].ToString();
-                        for (int i = 1, iLen = Math.Min(file.uiNumberPrint, file.uids.Count); i < iLen; i++)
-                            file.serializedUids += ";" + file.uids[i];
-                    }
-                }
                 // A file with no identifiers writes no chunk at all, so nothing is stored for a
                 // component that never produced ids.
-                if (!string.IsNullOrEmpty(file.serializedUids))
+                if (!string.IsNullOrEmpty(joinUids(file)))
                 {
                     GH_IWriter cnk = writer.CreateChunk(ggPersistentChunk.globalChunk.Name);
                     cnk.SetString(ggPersistentChunk.globalChunk.uids, InstanceGuid.ToString() + ";" + file.serializedUids);
